The angled circular joint drawing breaks down when the elements are parallel or the rotation is negative: the auxiliary lines come out infinite, absurdly long or with negative length. They should always get a finite, positive, sensibly bounded length, with ordinary angles drawn as now.

The auxiliary line length starts as the larger of E2Height and E1Height and is multiplied by 1.5 plus the reciprocal of the sine of RotationInRad. Nothing restricts that sine. The property comment even admits that a zero sine makes the length infinite. RotationInRad is bound by the viewer logic to the general element information, so the angle follows the connection data, and a parallel or oppositely signed angle can probably reach this line while someone is still entering the geometry.

With heights 120 and 100, a rotation of 0 gives infinity today. Math.PI is little better: its computed sine is a tiny non-zero number, so the length is finite but astronomically large, which is why comparing the sine with zero would not be enough. A rotation of -0.7 gives 120 × (1.5 − 1.552), about −6, which makes no sense as a length. If both heights are still 0 and the angle is 0 as well, zero times infinity yields NaN.

I take the absolute value of the sine, because only its magnitude matters for a length, and hold it at no less than 0.05. That caps the factor at 21.5, so rotations of 0 and Math.PI both give 2580 for these heights, and -0.7 gives the same 366 or so as 0.7. A floor suits this better than switching to a fixed length at some threshold, since the length stays continuous as the angle changes. Coercing the dependency property instead would alter the angle itself for every reader of RotationInRad, when only the reciprocal is at fault.

The cost is that angles within about 2.9 degrees of parallel now share the capped length: 0.03 rad drops from roughly 4180 to 2580. Positive angles below half a turn and outside that band keep their exact result, including the default 0.7. The property comment has to change too, as its warning about infinity stops being true. A test should pin 0.7, -0.7, 0 and Math.PI, plus zero heights at angle 0, which now give 0. A NaN rotation still yields NaN; I leave that alone because no meaningful angle exists to draw.

@@ -30,8 +30,14 @@
             typeof(AngleCircled2JoinViewer),
             new PropertyMetadata(true, OnNotParameterChanged));
         /// <summary>
-        /// Defaults to 0.7 rad, about 40 degrees. UpData divides by its sine, so a value whose sine
-        /// is zero makes the auxiliary line length infinite.
+        /// Smallest sine of the rotation used for the auxiliary line length, reached about 2.9
+        /// degrees from parallel. It limits the length to 21.5 times the larger element height.
+        /// </summary>
+        private const double MinimumRotationSine = 0.05;
+
+        /// <summary>
+        /// Defaults to 0.7 rad, about 40 degrees. UpData divides by the size of its sine, held at
+        /// MinimumRotationSine or more, so parallel elements still get a finite auxiliary line length.
         /// </summary>
         public static readonly DependencyProperty RotationInRadProperty = DependencyProperty.Register(
             "RotationInRad",
@@ -168,8 +174,12 @@
                 FactorsOfScale(50, 70, 100, new Size(800, 400), E2Height, E1Height, out E1HeightMex, out scale);
 
             auxiliaryLineLengthTop = (E2Height > E1Height) ? E2Height : E1Height;
-            // Example: heights 120 and 100 with rotation 0.7 give 120 × (1.5 + 1/0.644) ≈ 366.
-            auxiliaryLineLengthTop *= 1.5 + 1 / Math.Sin(RotationInRad);
+            // The sign of the sine is dropped, because a negative angle needs the same line length as
+            // the positive one. The lower limit keeps the length finite for parallel elements.
+            double rotationSine = Math.Max(Math.Abs(Math.Sin(RotationInRad)), MinimumRotationSine);
+            // Example: heights 120 and 100 with rotation 0.7 give 120 × (1.5 + 1/0.644) ≈ 366, and
+            // with rotation 0 they give 120 × (1.5 + 1/0.05) = 2580.
+            auxiliaryLineLengthTop *= 1.5 + 1 / rotationSine;
 
             // E2 counts as continuous when there is one E1 element, or when both elements come in
             // pairs.
